If the user closes the progress window while the work is still running, the window disappears, the work carries on unseen and the caller gets null instead of a result, so its next look at the outcome fails. Closing the window should count as a cancel request where cancelling is offered, and be ignored where it is not. The window should stay until the work has really stopped. Callers must always get a result, marked cancelled if the window is torn down early. Every way of cancelling should show the same wait notice, with the bar visibly active meanwhile.

The instance Execute method starts the worker, calls ShowDialog and returns the local result once ShowDialog comes back. That local is only assigned in the RunWorkerCompleted handler. The design therefore assumes that the window closes for one reason only: the worker has completed and the handler has posted a Close. Nothing in the method enforces that assumption.

A WPF window can close for other reasons. The close box, Alt+F4 and a close requested by code all end ShowDialog whatever the worker is doing. In those cases Execute reaches its return statement with result still null, and the worker keeps going on its own thread with no window in front of it.

Callers are not prepared for null, and they should not have to be. The show saver, backuper, copier, creator and exporter read members such as Cancelled, OperationFailed or FailureMessage from the result. Reading any of them from null throws a NullReferenceException on the UI thread. Worse, the file work behind the window may still be writing while the rest of the application believes it is over.

Take a save that has reported 30 percent when the user clicks the close box. Under the present lines the window vanishes, CancelAsync is never called because only the two cancel handlers call it, and Execute returns null. The first test of result.Cancelled then throws, while the worker continues past 30 percent as if nothing had happened.

I could patch this by returning a cancelled result whenever the local is null. That stops the exception but tells the caller something false: the work would still be running while the caller is told it was cancelled. The better meaning of a close during work is the one the cancel button already has, which is to ask the worker to stop and keep the window up until it does. So the main part of the solution belongs in OnClosing, and the substitute result becomes a last resort.

To decide correctly in OnClosing I need to know where the operation stands. CancellationPending and IsBusy on the worker answer part of the question, but neither says that the completion handler has already run and a legitimate Close is on its way. I prefer a small private OperationState with the stages NotStarted, Running, Cancelling, Finished and Abandoned. The completion handler moves it to Finished before posting the Close, so that Close passes through OnClosing untouched. A window that is shown without Execute stays in NotStarted and closes freely.

The settings decide whether a cancel button is offered at all. If ShowCancelButton is false, the caller has chosen not to let the user interrupt the work, and a close box that quietly cancels would go round that choice. I therefore keep the setting in _canCancel and let OnClosing refuse the close without requesting anything when it is false. The field starts as true, so the constructor without settings treats cancelling as available.

With ShowCancelButton false and an operation that eventually returns the value 7, a click on the close box today yields null and the 7 is lost. With the new lines OnClosing sets e.Cancel to true, the state remains Running, and the window stays. When the worker completes, the state becomes Finished, the posted Close goes through and the caller receives a result built from the completion arguments that carry the 7.

With cancelling allowed, the save at 30 percent goes differently. OnClosing refuses the close and calls RequestCancellation, which moves Running to Cancelling, shows the notice, disables the button and calls CancelAsync. The operation probably notices at its next cancellation check and leaves. Completion then closes the window, and result.Cancelled is true provided the operation has marked its arguments as cancelled. An operation that never checks simply runs to its end, and its real outcome is reported, which is the honest answer.

The two existing click handlers do nearly the same thing, except that OnCancelButtonClick gives no notice while BtnCancel_Click sets the text "Please wait - process will be cancelled...". A third copy for the close box would make that worse, so both handlers delegate to RequestCancellation. The consequence a user could notice is that OnCancelButtonClick now shows the notice as well. RequestCancellation acts only in the Running state, so repeated clicks or a button press followed by a close ask the worker just once, and a click after completion does nothing.

The progress handler ignores reports once cancellation is pending, which is right, because a late step text would overwrite the notice. It also means that the bar stands still, and a still bar beside a window that refuses to close looks like a hang. RequestCancellation therefore makes the bar indeterminate. I let the progress handler test for the Running state instead of CancellationPending, so a single value decides; reports that arrive during cancelling are still dropped, and so are those that arrive after the window is gone.

OnClosing cannot hold the window in every case. When the application shuts down, WPF closes its windows without honouring a refusal, and an owner that is destroyed takes its dialog with it. For that, Execute checks after ShowDialog whether the state is Finished. If it is not, it marks the operation Abandoned, asks the worker to stop and returns a result with Cancelled set. It builds this from RunWorkerCompletedEventArgs with a null result, a null error and true for cancelled, so the result class needs no second way to be constructed. If the worker completes afterwards, its handler sees Abandoned and returns before it tries to close anything.

In that forced case Cancelled does not prove that the work has stopped, only that nobody is waiting for it any more. I want the documentation of the public static Execute to say so, since its returns element is empty today. Blocking until the worker ends would be stricter, but it would hold the UI thread, and the completion handler needs that same thread, so the wait could never finish.

Tests should pin down four things on an STA thread with a running dispatcher. A close during cancellable work must leave the window open, set CancellationPending and lead to a cancelled result once the operation honours it. A close with ShowCancelButton false must leave both the window and CancellationPending alone, and the normal result must arrive. A forced shutdown must give a non-null result with Cancelled true. Finally, an undisturbed run must still close by itself, which guards against OnClosing refusing the dialog's own Close.

@@ -33,6 +33,33 @@
 
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// Stages an operation goes through while the dialog is looking after it
+        /// </summary>
+        private enum OperationState
+        {
+            // Execute has not been called yet
+            NotStarted,
+
+            // The worker is busy and has not been asked to stop
+            Running,
+
+            // The worker has been asked to stop but has not completed yet
+            Cancelling,
+
+            // The worker has completed and its result is known
+            Finished,
+
+            // The window went away before the worker completed
+            Abandoned
+        }
+
+        // Current stage of the operation. Only read and written on the UI thread
+        private OperationState _state = OperationState.NotStarted;
+
+        // Whether the user may cancel. Closing the window follows the same rule as the cancel button
+        private bool _canCancel = true;
+
         #endregion
 
         #region Constructors
@@ -73,6 +100,9 @@
             {
                 this.Height = 100;
             }
+            // Closing the window only counts as a cancel request if cancelling is offered
+            _canCancel = settings.ShowCancelButton;
+
             // Show/hide cancel button
             if (settings.ShowCancelButton)
             {
@@ -85,6 +115,29 @@
 
             // Show/hide progress bar as indeterminate
             ProgressBar.IsIndeterminate = settings.ShowProgressBarIndeterminate;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Keeps the dialog open while the operation is still running. An attempt to close it is
+        /// treated as a cancel request, or ignored if the settings do not offer cancelling
+        /// </summary>
+        /// <param name="e">Event arguments used to refuse the close</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_state == OperationState.Running || _state == OperationState.Cancelling)
+            {
+                // The dialog closes itself as soon as the worker has completed
+                e.Cancel = true;
+
+                if (_canCancel)
+                    RequestCancellation();
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
@@ -148,6 +201,12 @@
 
             _worker.RunWorkerCompleted += (s, e) =>
             {
+                // The window is already gone and the caller has its result
+                if (_state == OperationState.Abandoned)
+                    return;
+
+                // From here on the dialog is allowed to close
+                _state = OperationState.Finished;
                 result = new CQProgressBarDialogResult(e);
                 // close the dialog on the UI thread
                 this.Dispatcher.BeginInvoke (System.Windows.Threading.DispatcherPriority.Send, new SendOrPostCallback (delegate{Close();}),null);
@@ -155,7 +214,8 @@
 
             _worker.ProgressChanged += (s, e) =>
             {
-                if (!_worker.CancellationPending)
+                // Late reports must not overwrite the cancellation notice
+                if (_state == OperationState.Running)
                 {
                     this.CurrentStep = e.UserState as string ?? string.Empty;
                     this.ProgressBar.Value = e.ProgressPercentage;
@@ -163,10 +223,15 @@
             };
 
             // Start executing
+            _state = OperationState.Running;
             _worker.RunWorkerAsync();
 
             // show the dialog modally
             this.ShowDialog();
+
+            // A refused close is not always honoured, e.g. when the application shuts down
+            if (_state != OperationState.Finished)
+                result = AbandonOperation();
 
             return result;
         }
@@ -214,7 +279,10 @@
         /// <param name="label">Dialog Title</param>
         /// <param name="operation">Action<BackgroundWorker, DoWorkEventArgs>. work method to be run on the background worker, with signature (BackgroundWorker worker, DoworkEventArgs args). Can be Lambda function or function pointer</param>
         /// <param name="settings">Look and feel settings object (CQProgressBarDialogSettings). Can be null</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Outcome of the operation, never null. Cancelled is also set if the window is torn down before the
+        /// operation has completed (e.g. application shutdown); the worker may then still be winding down
+        /// </returns>
         public static CQProgressBarDialogResult Execute(Window owner, string label, Action<BackgroundWorker, DoWorkEventArgs> operation, CQProgressBarDialogSettings settings)
         {
             return ExecuteInternal (owner, label, operation, settings);
@@ -299,25 +367,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks the worker to stop and shows the user that the dialog is waiting for it
+        /// </summary>
+        private void RequestCancellation()
+        {
+            // Only a running operation can be asked to stop, and only once
+            if (_state != OperationState.Running)
+                return;
+
+            _state = OperationState.Cancelling;
+
+            this.CurrentStep = "Please wait - process will be cancelled...";
+            this.CancelButton.IsEnabled = false;
+
+            // Progress is no longer reported from here on, so keep the bar moving
+            this.ProgressBar.IsIndeterminate = true;
+
+            _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gives up on an operation whose window was torn down before the worker completed
+        /// </summary>
+        /// <returns>A result that is marked as cancelled</returns>
+        private CQProgressBarDialogResult AbandonOperation()
+        {
+            _state = OperationState.Abandoned;
+            _worker.CancelAsync();
+
+            return new CQProgressBarDialogResult(new RunWorkerCompletedEventArgs(null, null, true));
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // We can only work if the worker supports cancellation
-            if (_worker != null && _worker.WorkerSupportsCancellation)
-            {
-                this.CancelButton.IsEnabled = false;
-                _worker.CancelAsync();
-            }
+            RequestCancellation();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // We can only work if the worker supports cancellation
-            if (_worker != null && _worker.WorkerSupportsCancellation)
-            {
-                this.CurrentStep = "Please wait - process will be cancelled...";
-                this.CancelButton.IsEnabled = false;
-                _worker.CancelAsync();
-            }
+            RequestCancellation();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
